On the stage-select screen the only keyboard input handled here is L, which switches to nightmare difficulty; a stage itself cannot be chosen from the keyboard. Let players pick a stage of the displayed chapter with the number keys, 1 for the first stage, 2 for the second and so on, on both the main row and the keypad. Pressing the number of the already selected stage should do nothing.

The per-frame update already polls one key: L sets the shared `levelDiff` to nightmare. No key there moves the selection, so someone using the keyboard can change the difficulty but has to go back to the pointer to change the stage. When an entry's toggle turns on, it stores its chapter and stage indices in the `LevelDataManager` singleton, reloads the tasks, refills the right panel and replays the slide-in tween. Selecting by key therefore only has to reach that same toggle.

Each entry knows its own zero-based stage number in `levelInfo`, so I let every entry watch its own digit rather than have one place search for the right entry. `KeyCode.Alpha1 + levelInfo` gives the main-row key and `KeyCode.Keypad1 + levelInfo` the keypad key. Stepping with the arrow keys is the obvious alternative, but with one update per entry it is fragile: the entry that has just been switched on could see the same key press in the same frame and pass it on again. A digit belongs to one stage number, so that chain cannot start. I also prefer setting `toggle.value` to calling `SelectLevel` directly, because the method reads the toggle's state, and the toggle probably also takes care of switching off the rest of its group.

Take the entry with `levelInfo` 2. Today pressing 3 does nothing to it. With the new check it looks for `Alpha3` and `Keypad3`, and either one turns its toggle on. If it is on already, the check returns before it reads any key, so the panel does not slide in again. The number has to be bounded as well: a `levelInfo` of 12 would turn `Alpha1` into the equals key, so anything outside 0 to 8 is ignored. A missing toggle is also skipped, which keeps the per-frame call harmless on such an entry.

The key check runs last in the update, after the L handling, so labels this entry has already written catch up on the next frame. That is not noticeable. Callers advance `levelIndex` on an entry when the chapter changes; the digit depends on `levelInfo` alone, so the keys keep their meaning and the chapter stored is whatever the entry holds at that moment. If two digits go down in one frame, the entry updated last probably wins, which I accept. The key does not look at the stage lock; whether a locked stage can be previewed with the pointer in the same way still has to be checked.

A test should pin down that key 1 selects the entry with `levelInfo` 0, that the keypad digit does the same as the main-row one, that other digits leave that entry alone, and that the digit of a selected stage does not restart the tween. The comment at the top describes how an entry is selected, so it should mention the keys too.

@@ -5,7 +5,8 @@
  * writes its chapter and stage indices into the LevelDataManager singleton, reloads that stage's
  * tasks, refills the right panel and replays its slide-in tween. The right-side stars, the task
  * lookup and the power labels read the singleton's indices rather than this entry's fields, so
- * they follow whichever entry was selected last.
+ * they follow whichever entry was selected last. The number keys turn the toggle on as well: key 1
+ * selects the entry whose levelInfo is 0, key 2 the next one, and so on.
  */
 using UnityEngine;
 
@@ -141,6 +142,9 @@
 		if (Input.GetKeyDown (KeyCode.L)) {
 			LevelDataManager.GetInstance().levelDiff = LevelDataManager.levelDifficulty.nightmare;
 		}
+		// Last in the frame: labels already written above catch up with a new selection on the
+		// next one.
+		SelectByNumberKey ();
 	}
 
 	/// <summary>
@@ -165,6 +169,27 @@
 			showRightInfo();
 			LevelRight.GetComponent<TweenPosition>().ResetToBeginning();//右边框的动画重新播放
 			LevelRight.GetComponent<TweenPosition>().PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// 数字键选关：主键盘和小键盘的数字键对应本章的第几关
+	/// </summary>
+	private void SelectByNumberKey(){
+		// Only the digits 1 to 9 can stand for a stage; past them the sums below would land on
+		// unrelated keys.
+		if (levelInfo < 0 || levelInfo > 8) {
+			return;
+		}
+		// An entry that is already selected stays as it is, so its panel does not slide in again.
+		if (toggle == null || toggle.value) {
+			return;
+		}
+		// levelInfo is 0-based: levelInfo 2 listens to Alpha3 and Keypad3.
+		KeyCode rowKey = KeyCode.Alpha1 + levelInfo;
+		KeyCode padKey = KeyCode.Keypad1 + levelInfo;
+		if (Input.GetKeyDown (rowKey) || Input.GetKeyDown (padKey)) {
+			toggle.value = true;
 		}
 	}
 
